The fork thrust launches each target along the line from the owner to that target, measured when the hit lands. A pounce can leave the owner right on top of its victim. That line then has no usable length: the target gets no sideways push, or flies off in whatever direction a tiny leftover offset happens to point. Such targets should be knocked away in the direction the thrust was aimed as its attack windup began, whenever that aim is known. Targets clearly apart from the owner must be launched exactly as they are now.

The launch direction is worked out at the moment of the hit, as the normalized difference between the target's position and the owner's current position. The landing point is then the target's position plus that direction times ValueFloatArray[4], snapped to a walkable cell. This is sound as long as there is a real gap between the two actors. It says nothing useful when there is none.

For this skill the missing gap is not exotic. The class extends a pounce template and configures blink timings, so the owner probably travels towards its victim before the hit lands. The closer it arrives, the less the difference between the two positions says about where the attack came from. The actor most squarely hit is therefore the one most likely to get a bad launch.

Take a launch distance of 3, with the owner starting at (0, 0, 4) and ending at (4, 0, 4), on a target that is also at (4, 0, 4). Today the difference is the zero vector. Normalizing that presumably gives zero again, so the landing point before snapping is (4, 0, 4), the spot where the target already stands. If the target is at (3.995, 0, 4) because the owner slightly overshot, the normalized difference is (-1, 0, 0) and the landing point is (0.995, 0, 4). That throws the victim back the way the attacker came.

What is missing is a memory of the aim. The windup callback receives the target, so the owner-to-target direction can be taken there and kept for the hit. I want it taken before the base windup call, because that call may itself start moving the owner, and I would rather not depend on whether it does. With the aim stored as (1, 0, 0), both examples go forward: the first lands at (7, 0, 4) and the second at (6.995, 0, 4), before snapping. A target at (4, 0, 6) still gets (0, 0, 1) and lands at (4, 0, 9), as it does today.

I considered launching everyone along the stored aim, which would be simpler to state. It would change the skill, though: actors off to the side are now scattered away from the owner, and they would all be pushed in parallel instead. Falling back to a fixed world axis is also poor, since it would look arbitrary from most approach angles. So the live direction stays the rule, and the aim only steps in when the live offset is too short to mean anything.

"Too short" needs a number. I compare the squared length with 0.0001, which is a distance of 0.01. An exact zero test would miss the overshoot case, where the offset is 0.005 and its square 0.000025. A much larger limit would start to override directions a player can actually see. Comparing the squared length also avoids a square root. The constant is a float, and the surrounding code already multiplies a direction vector by a float, so mixing the two should be fine here.

The aim can be absent. The windup may be handed no target, and reading a position from it would be a new failure in a method that currently only passes the target on, so a null target simply means no aim. The owner may also already stand on the target when the windup starts, and an aim taken from that would be as meaningless as the one being replaced. In both cases a flag stays false and the hit uses the live direction just as now. That leaves a fully overlapping start unsolved, but no worse than today, and nothing in these lines offers a trustworthy direction for it.

The stored aim must not leak from one use to another. Each windup decides the flag afresh, so an attack with no target cannot inherit the previous one. Cleanup clears it as well, next to the cancelling of the pending effect, so a hit that somehow arrives without its own windup falls back to the live direction. The comments on the landing point and at the top of the class describe only the owner-to-target line, so they have to mention the exception.

Tests should pin the exact overlap and the small overshoot, both expecting a landing point on the far side along the aim. A target well clear of the owner should keep its present landing point, including one off the aim line. A windup without a target should not throw and should leave the launch as it is now, and an aim from one cast should not survive cleanup. Snapping can shift the final cell, so these checks are easiest on open walkable ground.

@@ -2,8 +2,10 @@
  * Configures the pounce template for this skill. InitParams rounds float config values into the
  * template's frame timings, and the attack windup schedules EffectArray[1] after
  * ValueFloatArray[3] frames. On hit, every actor in geometry area ValueIntArray[0] gets a hit
- * effect and damage, and is launched past itself along the owner-to-target direction. Afterwards
- * the owner gets an attribute buff. Cleanup cancels the pending effect.
+ * effect and damage, and is launched past itself along the owner-to-target direction. A target
+ * standing on the owner gives no usable direction, so it is launched along the aim taken at the
+ * start of the windup, if there is one. Afterwards the owner gets an attribute buff. Cleanup
+ * cancels the pending effect and drops the aim.
  */
 using MMLib;
 
@@ -12,6 +14,14 @@
 	//技能-叉车突刺
 	public class SkillForkThrust : SkillTemplatePounce
 	{
+        // Squared owner-to-target distance up to which the offset is too short to give a
+        // meaningful launch direction.
+        private const float MinLaunchOffsetSqr = 0.0001f;
+
+        // Owner-to-target direction at the start of the windup. Only valid while m_bHasAim is set.
+        private TrueSync.TSVector3 m_AimDirection;
+        private bool m_bHasAim = false;
+
         protected override void InitParams()
         {
             m_nTimeBlinkPre = MathUtility.RoundToInt(this.Config.ValueFloatArray[0]);
@@ -21,6 +31,9 @@
 
         protected override void OnAttackPre(Actor target)
         {
+            // Taken before the base windup, which may already move the owner.
+            RecordAim(target);
+
             base.OnAttackPre(target);
 
             // The delay is rounded to whole frames before scheduling.
@@ -44,10 +57,9 @@
                 float nDistance = this.Config.ValueFloatArray[4];
                 float flyHeight = this.Config.ValueFloatArray[5];
                 float flyTime = this.Config.ValueFloatArray[6];
-                TrueSync.TSVector3 curPos = m_Owner.Position;
-                TrueSync.TSVector3 direction = (target.Position - curPos).normalized;
+                TrueSync.TSVector3 direction = GetLaunchDirection(target);
                 // Lands ValueFloatArray[4] beyond the target's current position, away from the
-                // owner.
+                // owner, or along the aim if the target stands on the owner.
                 TrueSync.TSVector3 destPos = target.Position + direction * nDistance;
                 // Snaps the landing point to the nearest walkable grid cell.
                 destPos = GridNavUtility.FindNearestWalkableGrid(destPos);
@@ -71,9 +83,39 @@
             }
         }
 
+        private void RecordAim(Actor target)
+        {
+            m_bHasAim = false;
+            if (target == null)
+            {
+                return;
+            }
+
+            TrueSync.TSVector3 offset = target.Position - m_Owner.Position;
+            if (offset.sqrMagnitude > MinLaunchOffsetSqr)
+            {
+                m_AimDirection = offset.normalized;
+                m_bHasAim = true;
+            }
+        }
+
+        private TrueSync.TSVector3 GetLaunchDirection(Actor target)
+        {
+            TrueSync.TSVector3 offset = target.Position - m_Owner.Position;
+            if (m_bHasAim && offset.sqrMagnitude <= MinLaunchOffsetSqr)
+            {
+                return m_AimDirection;
+            }
+
+            return offset.normalized;
+        }
+
         protected override void Cleanup(ECleanupReason reason)
         {
             base.Cleanup(reason);
+
+            // The aim belongs to one cast only.
+            m_bHasAim = false;
 
             // Cancels the scheduled effect so it can't play after cleanup.
             MMLib.HUSingleton<FrameTimerManager>.Instance.CancelInvoke(PlayAttackFx);
